Once a setup slot has been marked ready, moving it back to waiting, choosing, picking a character or auto-assigned leaves the player label's toggle animation switched on, although it is meant to stay off until the slot is ready. The label also keeps whatever toggle position it had. Similarly, offering characters to a slot hides the avatar but leaves its previous character set, unlike waiting and choosing. A slot that leaves a state should carry nothing over from it. Changes between states that never involve ready should treat the label exactly as they do today.

The player label carries a UIAnimatedToogle, and the slot wants that component quiet during setup. Today this is arranged in a single place: OnEnable sets enabled to false and calls Reset(true). The comment above those two lines gives the rule, that the animation stays off while setup runs and SetReady turns it back on. That holds only as long as ready is the last state the slot ever reaches.

Nothing in SetWaiting, SetChoosing, SetChooseCharacter or SetAutoAssigned touches the toggle. They set the label's color, then deal with the selector, the avatar and the status. So if a slot is ready and then goes to any of these, the toggle is still enabled, and the label stays where the toggle last put it. Only the next OnEnable would put it right, and changing state is no reason for the slot to be disabled and enabled. The cause is that a per-state property is set up as if it were a per-lifetime one.

There is a smaller leftover of the same sort on the avatar. SetWaiting and SetChoosing call avatar.Reset() and then deactivate the avatar object, while SetChooseCharacter only deactivates it. After SetAutoAssigned has called avatar.Set with a character, offering a choice hides an avatar that still holds that character. Since the object is hidden, this probably does not show on screen by itself, but it is the same mistake of leaving the previous state behind, and the two sibling methods already show what the right sequence is.

I want the two OnEnable statements to become one private method, HoldPlayerToggle, so that holding the label means the same thing at start-up and on the way out of ready. Clearing enabled alone would not be enough: it would stop the animation but could leave the label in a toggled position. OnEnable pairs the two calls in that order, so I keep both and keep the order.

The four non-ready methods should not call it unconditionally, though. SetWaiting followed by SetChoosing does not touch the toggle today, and I see no reason to start resetting it on every such step. A second method, LeaveReady, therefore looks at the toggle's own enabled flag and holds the label only when that flag is true. I considered a separate boolean in the slot to remember that it was ready, but the component already records exactly the fact I need, and a second copy could drift from it, for instance when OnEnable switches the toggle off.

Take a slot that is ready and receives SetWaiting. Under the present lines enabled is true before the call and still true after it, and Reset is never called. With the new lines LeaveReady finds enabled true, sets it to false and calls Reset(true), after which the color, selector, avatar and status steps run as before. Now take an enabled slot that goes from waiting to choosing without having been ready: enabled is already false, LeaveReady does nothing, and the label is treated just as it is now.

For the avatar, take SetAutoAssigned with some character followed by SetChooseCharacter. At present the avatar object is deactivated with that character still set. Afterwards avatar.Reset() runs first and the object is deactivated next, as in the other two methods. I put that pair into HideAvatar and use it in all three, so the sequence is written once and cannot come apart again. In SetWaiting and SetChoosing the same calls still happen in the same order.

Placement matters a little. LeaveReady goes first in each method, before SetActiveColor, so that if resetting the toggle affects how the label looks, the color chosen for the new state still has the last word. SetAutoAssigned needs only this call, because it sets and expands the avatar itself. A slot given a state before it is first enabled may find the toggle on and hold it early; OnEnable then does the same again, which should be harmless as it is the same pair of calls.

No public signature changes. SetupOnline subscribes to onSelect on four slots and passes a display name to Init, and neither is affected. I also leave OnEnable's effect alone: re-enabling a slot still switches the toggle off whatever state it was in. The comment there does need to change, since SetReady would no longer be the only step after OnEnable that alters the toggle.

A test should take a ready slot through each of the four other states in turn and check that the label's toggle is disabled and back in its reset position. It should also go from waiting to choosing and check that no extra reset happens, and go from ready to waiting and back to ready to confirm that the toggle comes on again. For the avatar, offering characters after an auto-assignment should leave it both hidden and cleared.

@@ -26,9 +26,9 @@
     private void OnEnable()
     {
         selector.onSelect += OnSelect;
-        // The toggle animation stays off while setup runs, and SetReady turns it back on.
-        player.GetComponent<UIAnimatedToogle>().enabled = false;
-        player.GetComponent<UIAnimatedToogle>().Reset(true);
+        // The toggle animation stays off while setup runs. SetReady turns it back on, and moving
+        // on from ready to any other state holds it again.
+        HoldPlayerToggle();
     }
 
     private void OnDisable()
@@ -56,41 +56,66 @@
 
     public void SetWaiting()
     {
+        LeaveReady();
         player.SetActiveColor(false);
         // Waiting hides the selector object outright, whereas the other states only collapse or
         // expand it.
         NGUITools.SetActive(selector.gameObject, false);
-        avatar.Reset();
-        NGUITools.SetActive(avatar.gameObject, false);
+        HideAvatar();
         status.SetWaiting();
     }
 
     public void SetChoosing()
     {
+        LeaveReady();
         player.SetActiveColor(true);
         selector.GetComponent<UITweenable>().colapse();
-        avatar.Reset();
-        NGUITools.SetActive(avatar.gameObject, false);
+        HideAvatar();
         status.SetChoosing();
     }
 
     public void SetChooseCharacter(Character.Type characterType)
     {
+        LeaveReady();
         player.SetActiveColor(true);
         // The selector treats characterType as a set of flags, so one call can offer several
         // characters.
         selector.Render(characterType);
         selector.GetComponent<UITweenable>().expand(false);
-        NGUITools.SetActive(avatar.gameObject, false);
+        HideAvatar();
         status.SetChooseCharacter();
     }
 
     public void SetAutoAssigned(Character.Type characterType)
     {
+        LeaveReady();
         player.SetActiveColor(true);
         selector.GetComponent<UITweenable>().colapse();
         avatar.Set(characterType);
         avatar.GetComponent<UIAnimatedToogle>().expand(false);
         status.SetAutoAssigned();
     }
+
+    // Called first by every state other than ready. The toggle is only on after SetReady, so a
+    // label that is already held is left alone.
+    private void LeaveReady()
+    {
+        if (player.GetComponent<UIAnimatedToogle>().enabled)
+            HoldPlayerToggle();
+    }
+
+    // Switches the label's toggle animation off and puts the label back in its initial position.
+    private void HoldPlayerToggle()
+    {
+        UIAnimatedToogle toggle = player.GetComponent<UIAnimatedToogle>();
+        toggle.enabled = false;
+        toggle.Reset(true);
+    }
+
+    // Clears the avatar before hiding it, so that no character from an earlier state stays set.
+    private void HideAvatar()
+    {
+        avatar.Reset();
+        NGUITools.SetActive(avatar.gameObject, false);
+    }
 }
